When a second finger touches the screen in the middle of a stroke, the brush stops sending paint moves for the rest of that stroke. Lifting the extra finger does not bring painting back: the player has to release and touch down again. On a phone this makes a brief accidental touch, or a quick two-finger gesture, end the stroke for good. Add an option, set in the inspector and off by default, that lets painting continue once only one finger remains. The first movement after the extra fingers lift must not draw a stray line.

Right now the Painting stage in Update works out a world-space delta each frame once mDragging is true. It then checks Input.touchCount. If there is more than one touch, it calls OnForcePaintStop, which sets mPainting to false. After that, PaintMove is posted only while mPainting holds, and TouchMove is posted either way. The existing comment says it directly: painting resumes only after the next touch down. Nothing in the drag branch ever sets mPainting back to true. The only places that set it, besides OnForcePaintStop, are the threshold check that starts dragging, which is guarded by !mDragging and so never runs again in the same stroke, and OnTouchDown, which resets it to false.

So a stray second finger kills the stroke. In a painting game on a touch screen that is harsh. A palm edge or a pinch that lasts a few frames throws away the rest of what the player is drawing. Some games want exactly this behaviour, so the fix should be an opt-in public bool, resumeAfterMultiTouch, sitting next to the public cam field. It stays false by default, so the existing setup, where the component is added at runtime and only cam is assigned, behaves exactly as it does now.

To resume I need to tell two cases apart. In one, mPainting is false because painting was forced off. In the other, painting never started. Inside the mDragging branch the second case cannot really happen, because the threshold check sets mPainting and mDragging together. Still, reading mPainting alone would couple the resume logic to that detail. A separate private flag, mForcedStop, states the intent plainly. OnForcePaintStop sets it. A new OnForcePaintResume clears it and sets mPainting back to true. Both methods stay small and sit side by side, in the same style as the existing one.

The resume condition is the option being on, mForcedStop being true, and Input.touchCount being exactly 1. I am deliberately not using "not more than one". A touchCount of 0 inside the Painting stage means every finger has lifted and OnTouchRelease has not yet run, or that we are on a desktop with a mouse. In the first case, resuming would paint for a frame with no finger down. In the second, mForcedStop is never set, because touchCount never exceeds 1 there. Requiring exactly one touch keeps resumption tied to a finger that is really still on the glass.

The subtle part is the frame where the extra fingers lift. mLastMousePos keeps updating every frame during the multi-touch period, since the delta is computed before the touch count check. So on the lift frame the delta runs from wherever the pointer was during the multi-touch period to where it is now. With several fingers down, that position is probably not the remaining finger's own track. On the lift frame it can jump. If I resume and post PaintMove on that same frame, that jump would become a painted streak. So the branch that resumes also sets a local resumedThisFrame, and the PaintMove condition becomes mPainting && !resumedThisFrame. TouchMove is still posted on that frame as it is today. mLastMousePos has already been moved to the current position, so the next frame's delta is a normal single-finger step.

I considered putting the touch count check before the delta calculation, so that I could reset mLastMousePos on resume instead of skipping one frame. That reorders work that currently runs for every drag frame, for no gain. The existing order already leaves mLastMousePos at the right value by the end of the lift frame. Skipping one PaintMove is the smaller, more local change, and it leaves the forced-stop path exactly as it is.

The flag has to be reset at the stroke boundaries. OnTouchDown already resets mDragging and mPainting when it leaves Idle. mForcedStop joins them there, so a new stroke never inherits a forced stop from the last one. OnTouchRelease, in its Painting branch, also clears it as it returns to Idle. Then the state is clean even if something else later sets CurrentBrushState directly before the next touch down. Neither reset changes which messages are posted: PaintStart, PaintStop for taps, and TouchReleased all stay as they are.

Here is an example with the option on. A stroke drags past the threshold, and at frame 10 a second finger lands, so touchCount is 2. Under the present lines, and under the new ones, frame 10 posts only TouchMove and mPainting becomes false. At frame 14 the second finger lifts and touchCount is 1. Under the present lines, frames 14, 15 and onward post only TouchMove until the player releases. Under the new lines, frame 14 calls OnForcePaintResume and posts only TouchMove, because resumedThisFrame is set. Frame 15 posts PaintMove and TouchMove with the ordinary single-finger delta. With the option off, both versions behave the same as the present lines, since the else-if is never entered.

A second example: the second finger is still down when the player lifts everything and touchCount drops from 2 straight to 0. The exactly-one check means no resume happens. OnTouchRelease then clears mForcedStop along with the move back to Idle. Another: the extra finger goes down and up repeatedly. Each time OnForcePaintStop sets mForcedStop again, and each lift resumes after one skipped frame, so the cycle is stable.

The comments need updating so they stay true. The header paragraph says what the class does with input. It should say that a second finger suspends painting, and that the option lets it resume. The inline comment claims painting resumes only after the next touch down. That is no longer true when the option is set, so it must name the option as the exception. The new skipped-frame branch gets a one-line comment explaining why the lift frame is not painted.

A test should pin down four things with the option on. PaintMove is not posted on the frame touchCount returns to 1. It is posted again from the next frame. No resume happens when touchCount goes to 0. A fresh touch down starts with mForcedStop cleared. With the option off, a test should confirm that once touchCount has exceeded 1, PaintMove stays silent for the rest of the stroke, exactly as today.

@@ -2,6 +2,8 @@
  * Turns pointer input into paint messages. OnTouchDown starts a stroke from Idle and posts
  * PaintStart, Update streams world-space deltas once the pointer has moved far enough, and
  * OnTouchRelease returns to Idle, posting PaintStop only for a tap.
+ * A second finger during a drag suspends PaintMove. With resumeAfterMultiTouch set, painting
+ * picks up again once a single finger remains, skipping the frame on which the others lift.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 
 	public Camera cam;
 
+	// When true, painting stopped by a multi-finger touch resumes once only one finger remains,
+	// instead of waiting for the next touch down.
+	public bool resumeAfterMultiTouch = false;
+
 	private Vector3 mInitialMousePosition;
 	private Vector3 mLastMousePos;
 	private bool mDragging;
 	private bool mPainting;
+	// Set while painting is suspended because more than one finger touched during this stroke.
+	private bool mForcedStop;
 
 	public enum BrushStage { Idle, Painting, Filling, WaitingForFill };
 	
@@ -59,13 +67,18 @@
 				mLastMousePos = currentWorldMousePos;
 
 				//Force stop painting when more than one finger touches
+				bool resumedThisFrame = false;
 				if(Input.touchCount > 1){
-					// Only PaintMove stops; TouchMove keeps posting, and painting resumes only
-					// after the next touch down.
+					// Only PaintMove stops; TouchMove keeps posting. Painting resumes after the next
+					// touch down, or once a single finger remains if resumeAfterMultiTouch is set.
 					OnForcePaintStop();
+				} else if(resumeAfterMultiTouch && mForcedStop && Input.touchCount == 1){
+					// The delta on the frame the extra fingers lift can jump, so it is not painted.
+					OnForcePaintResume();
+					resumedThisFrame = true;
 				}
 
-				if(mPainting){
+				if(mPainting && !resumedThisFrame){
 					MessageKit<Vector2>.post( Events.UIEvents.PaintMove, delta );
 				}
 				MessageKit<Vector2>.post(Events.UIEvents.TouchMove, delta);
@@ -81,6 +94,7 @@
 			mLastMousePos = cam.ScreenToWorldPoint(mInitialMousePosition);
 			mDragging = false;
 			mPainting = false;
+			mForcedStop = false;
 			CurrentBrushState = BrushStage.Painting;
 
 			MessageKit<Vector3>.post( Events.UIEvents.PaintStart, Input.mousePosition );
@@ -93,6 +107,7 @@
 		switch(CurrentBrushState){
 		case BrushStage.Painting:
 			CurrentBrushState = BrushStage.Idle;
+			mForcedStop = false;
 
 			// A release before any drag counts as a tap.
 			if( ! mDragging ){
@@ -107,5 +122,11 @@
 
 	void OnForcePaintStop(){
 		mPainting = false;
+		mForcedStop = true;
+	}
+
+	void OnForcePaintResume(){
+		mForcedStop = false;
+		mPainting = true;
 	}
 }
